Every table field in an MDM message currently depends on the attachment, signing and rejection records, even a patient or provider field. If one of those lookups fails, unrelated fields go out blank or carry the rejected-document error text, and where such a field is a date the whole generation aborts. A field should depend only on the records its value comes from, and the completion status only on whether the attachment has a group. Text that cannot be read as a date should leave just that field empty, reported as missing if Required. Otherwise, rejection notes and signing dates should behave as they do today.

fetchData does its attachment work before it looks at which table the field names. For any name that reaches the switch, it loads the attachment, then its group, and then either the signing record or the rejected-document record. Only two cases, AttachmentGroup and MessageAA, read any of those results. The other cases build their own factories and never touch them, yet they cannot run until the shared preamble has succeeded.

That ordering is the cause of the trouble. If the attachment is not found, reading attachment.AttachmentGroupUid throws, and the method's catch turns that into an empty string. This happens for a Patient field just as much as for an AttachmentGroup field. So one bad attachment reference blanks every table field of the message, and the Required ones end up in missingFields as if the patient data itself were absent. Anyone reading that list would go looking in the wrong place.

The rejected-document path is worse, because it does not return an empty string. When cus_GetRejecteddocument fails, fetchData returns a sentence starting with "Error while creating MDM Message for rejected document" as the value of whichever field was asked for. Take a Patient field while the procedure fails with the message "Timeout". Under the present lines its value is "Error while creating MDM Message for rejected document Timeout". With the lookup moved, the same field gets the patient's own value, because the procedure never runs for it.

If that Patient field is mapped with Type Date, today's result is harsher still. The error sentence reaches validateData, is not empty, and goes straight into DateTime.Parse, which throws a FormatException. validateData has no handler around that call, so the exception leaves it and the whole message is lost over a record the field never needed.

The fix I want is to make each case load what it reads. The cases for Provider, Patient, ObservationOrder, VisitProcedure and RawAttachment already work that way once the preamble is gone, so I leave them as they are. AttachmentGroup and MessageAA get their own methods, which call small finders for the group, the signing record and the rejected message. fetchData goes back to choosing a table.

The code suggests a cheaper route: keep the preamble and skip it unless tableName is one of the two that use it. I decide against that because those two tables do not need the same things either. DocumentCompletionStatus only needs to know whether a group exists, Name needs the group itself, Notes needs the rejection note, and LastModifiedDate needs one of two message records depending on the path. A guard on the table name would still let a failed procedure overwrite the completion status with an error sentence.

The completion status therefore changes in two cases, and a caller could notice both. Suppose a group exists but has no RelAttachmentGroup row. Today relAttachmentGroup is probably null at that point, since FindFirst seems to signal absence that way, so reading its RelAttachmentGroupUid throws and the status is empty. Under the new lines the status is "Signed", which is what the existing switch already says whenever a group is present. In the other case there is no group and the procedure fails. The status then becomes "Rejected" in place of the error sentence.

For Notes and MessageAA.LastModifiedDate, the rejected lookup really is the source, so I keep its behaviour. The root must still be MDM and the partner option must still be set before the procedure runs. Each row still overwrites both records, so the last row wins, and column 6 still supplies the MessageUid. A failure still returns the same sentence as the value. Dropping that sentence would be a separate decision about what partners receive, and this work does not need it.

That leaves one hole. If LastModifiedDate is mapped with Type Date and the procedure fails, the sentence still reaches the date branch and would still throw. For that reason I also change the parse. DateTime.TryParse takes the same text under the same current culture, and when it cannot read it, validateData returns an empty string. A readable value such as "2024-01-31" with the format YYYYMMDDHHMM still gives "202401310000", while the error sentence now gives an empty field, not a FormatException.

An empty result is the right signal here because fetchData already represents a failed lookup that way, and its own comment says Required fields left empty are listed in missingFields. The cost is that an unreadable date in a field that is not Required now goes out blank without stopping anything. I accept that: it matches how a failed lookup on such a field is already treated, and a map that cannot do without the date can mark it Required.

I considered catching every exception around validation as well, so that no field could ever stop the message. That would also hide faults in the partner's map, such as a MaxLength that is not a number. Those are wrong for every message, not for one document, and it is better that they stay loud. Only the date parse depends on the record's data, so only that one gets softened.

There are a few smaller cases to get right. A MessageAA column other than LastModifiedDate has no value to offer, so it returns empty before any lookup, where today a failing procedure would fill it with the error sentence. Notes for a signed document stays empty, and Name for a rejected one does too. When the procedure returns no rows, both records stay null and the new methods return an empty string, the same result the caught null reference gives now. If the attachment itself is missing, the two attachment-based tables still come out empty through the catch.

A side effect worth having is less database work. Today every field that reaches the switch costs at least the attachment and group queries, plus either the signing queries or, for partners with the option, the stored procedure. After this only the two tables that read those records pay for them. I do not keep records between fields, so each such field still reads fresh data and the generator carries no new state.

Tests should pin the independence directly. With an attachment that does not exist, a Patient field and a Provider field should keep their values while DocumentCompletionStatus is empty. With a procedure that throws, a Patient date should be formatted normally, Notes should carry the error sentence, the status should read "Rejected", and a Required LastModifiedDate with Type Date should appear in missingFields without an exception escaping. A signed document with its full set of records should produce the same output as before.

@@ -237,8 +237,8 @@
 
 	private string fetchData(string fieldName)
     {
-        // Any other exception in this method yields "", so a failed lookup shows as an empty field
-        // and, if Required, is listed in missingFields.
+        // An exception here, or in the fetch and find methods called from here, yields "". A failed
+        // lookup empties only the field that asked for it, which is listed in missingFields if Required.
         try
         {
             if (fieldName == "") { return ""; }
@@ -253,58 +253,7 @@
             String columnName = fieldName.Substring(dotIndex + 1);
             String columnValue = "";
 
-            AttachmentFactory attachmentFactory = new AttachmentFactory(objContext);
-            Attachment attachment = (Attachment)attachmentFactory.FindFirst("AttachmentUid = {0}", attachmentUid);
-
-            AttachmentGroupFactory attachmentGroupFactory = new AttachmentGroupFactory(objContext);
-            AttachmentGroup attachmentGroup = (AttachmentGroup)attachmentGroupFactory.FindFirst("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid);
-            MessageAA messageAAMessageAA = null;
-            MessageNote messageNote = null;
-            // The presence of a group selects the signed path. Its absence selects the
-            // rejected-document path, which loads MessageAA and MessageNote only when the map's
-            // root is MDM and HCHBSpecific is set.
-            if (attachmentGroup != null)
-            {
-                RelAttachmentGroupFactory relAttachmentGroupFactory = new RelAttachmentGroupFactory(objContext);
-                RelAttachmentGroup relAttachmentGroup = (RelAttachmentGroup)relAttachmentGroupFactory.FindFirst("AttachmentGroupUid = {0}", attachmentGroup.AttachmentGroupUid);
-
-                MessageAAFactory messageAAFactory = new MessageAAFactory(objContext);
-                messageAAMessageAA = (MessageAA)messageAAFactory.FindFirst("RelAttachmentGroupUid = {0}", relAttachmentGroup.RelAttachmentGroupUid);
-            }
-            else
-            {
-                _fieldMapping.PreserveWhitespace = false;   //Set Whitespaces as False
-
-                //Find all the Segments in the XML
-                XmlElement rootNode = (XmlElement)_fieldMapping.SelectSingleNode("MDM");
-                if (rootNode != null)
-                {
-                    bool isHCHBSpecific = this.GetMessageOption(_fieldMapping, "HCHBSpecific");
-                    if (isHCHBSpecific == true)
-                    {                        
-                        try
-                        {
-                            using (DataSet ds = objContext.DbDataStore.FetchDataSet("cus_GetRejecteddocument", "@Attachmentuid", attachmentUid))
-                            {
-                                foreach (DataRow dr in ds.Tables[0].Rows)
-                                {
-                                    // Each row overwrites both records, so only the last row
-                                    // returned by cus_GetRejecteddocument is used. The MessageUid
-                                    // is read from the column at index 6.
-                                    messageAAMessageAA = (MessageAA)new MessageAAFactory(objContext).FindFirst("MessageUid = {0}", dr[6].ToString());
-                                    messageNote = (MessageNote)new MessageNoteFactory(objContext).FindFirst("MessageUid = {0}", dr[6].ToString());
-                                }
-                            }
-                        }
-                        catch (Exception err)
-                        {
-                            // A failure in the stored procedure returns this text as the field
-                            // value instead of an empty string.
-                            return "Error while creating MDM Message for rejected document " + err.Message;
-                        }
-                    }
-                }
-            }
+            // Each case loads only the records that its own columns are read from.
             switch (tableName)
             {
                 case "Provider":
@@ -333,41 +282,8 @@
                     columnValue = vo.GetPropertyPath(columnName, false) != null ? vo.GetPropertyPath(columnName, false).ToString() : "";
                     break;
                 case "AttachmentGroup":
-                    if (attachmentGroup != null)
-                    {
-                        if (columnName == "Name")
-                        {
-                            columnValue = attachmentGroup.GetProperty(columnName) != null ? attachmentGroup.GetPropertyPath(columnName, false).ToString() : "";
-                            break;
-                        }
-                        else if (columnName == "DocumentCompletionStatus")
-                        {
-                            // The completion status is fixed by whether a group exists: "Signed"
-                            // here, "Rejected" in the branch below.
-                            columnValue = "Signed";
-                            break;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        if (attachmentGroup == null)
-                        {
-                            if (columnName == "DocumentCompletionStatus")
-                            {
-                                columnValue = "Rejected";
-                                break;
-                            }
-                            if (columnName == "Notes")
-                            {
-                                // When no rejected-document row was found, messageNote is null,
-                                // and the exception ends in the catch above as "".
-                                columnValue = messageNote.Note.ToString() != null ? messageNote.Note.ToString() : "";
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                    columnValue = fetchAttachmentGroupValue(columnName);
+                    break;
                 case "RawAttachment":
                     RawAttachmentFactory rawAttachmentFactory = new RawAttachmentFactory(objContext);
                     RawAttachment ra = (RawAttachment)rawAttachmentFactory.FindFirst("AttachmentUid = {0}", attachmentUid);
@@ -387,10 +303,7 @@
                         break;
                     }
                 case "MessageAA":
-                    if (columnName == "LastModifiedDate")
-                    {
-                        columnValue = messageAAMessageAA.LastModifiedDate.ToString();
-                    }
+                    columnValue = fetchMessageAAValue(columnName);
                     break;
                 default:
                     columnValue = "";
@@ -404,6 +317,70 @@
         }
     }
 
+    /* Called by fetchData() to get the value of an AttachmentGroup column */
+    private string fetchAttachmentGroupValue(string columnName)
+    {
+        AttachmentGroup attachmentGroup = findAttachmentGroup();
+
+        switch (columnName)
+        {
+            case "DocumentCompletionStatus":
+                // The completion status is fixed by whether a group exists. The signing and
+                // rejection records are not needed for it.
+                return attachmentGroup != null ? "Signed" : "Rejected";
+            case "Name":
+                if (attachmentGroup == null) { return ""; }
+                return attachmentGroup.GetProperty(columnName) != null ? attachmentGroup.GetPropertyPath(columnName, false).ToString() : "";
+            case "Notes":
+                // Only a rejected document has notes.
+                if (attachmentGroup != null) { return ""; }
+                return fetchRejectionNote();
+            default:
+                return "";
+        }
+    }
+
+    /* Called by fetchAttachmentGroupValue() to get the note written when the document was rejected */
+    private string fetchRejectionNote()
+    {
+        MessageAA messageAA;
+        MessageNote messageNote;
+        string error = loadRejectedMessage(out messageAA, out messageNote);
+        if (error != "") { return error; }
+
+        // No rejected-document row was found
+        if (messageNote == null) { return ""; }
+
+        return messageNote.Note.ToString();
+    }
+
+    /* Called by fetchData() to get the value of a MessageAA column */
+    private string fetchMessageAAValue(string columnName)
+    {
+        // LastModifiedDate is the only column supported, any other needs no lookup
+        if (columnName != "LastModifiedDate") { return ""; }
+
+        MessageAA messageAA;
+        AttachmentGroup attachmentGroup = findAttachmentGroup();
+
+        // The presence of a group selects the signed path. Its absence selects the
+        // rejected-document path.
+        if (attachmentGroup != null)
+        {
+            messageAA = findSignedMessage(attachmentGroup);
+        }
+        else
+        {
+            MessageNote messageNote;
+            string error = loadRejectedMessage(out messageAA, out messageNote);
+            if (error != "") { return error; }
+        }
+
+        if (messageAA == null) { return ""; }
+
+        return messageAA.LastModifiedDate.ToString();
+    }
+
     /* Called by getElement() to validate the data retreived. This function checks for the validations such as Date Format / Request Format etc */
       private string validateData(string data, XmlElement xElement)
       {
@@ -430,9 +407,9 @@
               if(data=="") return ""	;
               list = xElement.GetAttribute("Format");
               DateTime date;     
-              // DateTime.Parse throws on text it cannot read. Only fetchData catches exceptions,
-              // so this one escapes GenerateXMLSegments.
-              date = DateTime.Parse(data);
+              // Text that cannot be read as a date empties this field only. The field is then
+              // listed in missingFields if Required, and the rest of the message is still built.
+              if (!DateTime.TryParse(data, out date)) { return ""; }
               switch (list)
               {
                  case "YYYYMMDD":
@@ -517,5 +494,62 @@
           return data;
       }//method makeOfRequiredSize
 
+      /* This function finds the group of the attachment. Returns null when the attachment has no group, i.e. the document was rejected. */
+      private AttachmentGroup findAttachmentGroup()
+      {
+          AttachmentFactory attachmentFactory = new AttachmentFactory(objContext);
+          Attachment attachment = (Attachment)attachmentFactory.FindFirst("AttachmentUid = {0}", attachmentUid);
+
+          // When the attachment itself is not found this throws, and fetchData returns "".
+          AttachmentGroupFactory attachmentGroupFactory = new AttachmentGroupFactory(objContext);
+          return (AttachmentGroup)attachmentGroupFactory.FindFirst("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid);
+      }//method findAttachmentGroup
+
+      /* This function finds the MessageAA record of a signed document through the group of its attachment */
+      private MessageAA findSignedMessage(AttachmentGroup attachmentGroup)
+      {
+          RelAttachmentGroupFactory relAttachmentGroupFactory = new RelAttachmentGroupFactory(objContext);
+          RelAttachmentGroup relAttachmentGroup = (RelAttachmentGroup)relAttachmentGroupFactory.FindFirst("AttachmentGroupUid = {0}", attachmentGroup.AttachmentGroupUid);
+
+          MessageAAFactory messageAAFactory = new MessageAAFactory(objContext);
+          return (MessageAA)messageAAFactory.FindFirst("RelAttachmentGroupUid = {0}", relAttachmentGroup.RelAttachmentGroupUid);
+      }//method findSignedMessage
+
+      /* This function loads the records of a rejected document. Returns "" or, when the lookup fails, the error text to be used as the field value. */
+      private string loadRejectedMessage(out MessageAA messageAA, out MessageNote messageNote)
+      {
+          messageAA = null;
+          messageNote = null;
+
+          _fieldMapping.PreserveWhitespace = false;   //Set Whitespaces as False
+
+          // Both records stay null unless the map's root is MDM and HCHBSpecific is set.
+          XmlElement rootNode = (XmlElement)_fieldMapping.SelectSingleNode("MDM");
+          if (rootNode == null) { return ""; }
+          if (!this.GetMessageOption(_fieldMapping, "HCHBSpecific")) { return ""; }
+
+          try
+          {
+              using (DataSet ds = objContext.DbDataStore.FetchDataSet("cus_GetRejecteddocument", "@Attachmentuid", attachmentUid))
+              {
+                  foreach (DataRow dr in ds.Tables[0].Rows)
+                  {
+                      // Each row overwrites both records, so only the last row returned by
+                      // cus_GetRejecteddocument is used. The MessageUid is read from the
+                      // column at index 6.
+                      messageAA = (MessageAA)new MessageAAFactory(objContext).FindFirst("MessageUid = {0}", dr[6].ToString());
+                      messageNote = (MessageNote)new MessageNoteFactory(objContext).FindFirst("MessageUid = {0}", dr[6].ToString());
+                  }
+              }
+          }
+          catch (Exception err)
+          {
+              // Only the fields read from these records receive this text as their value.
+              return "Error while creating MDM Message for rejected document " + err.Message;
+          }
+
+          return "";
+      }//method loadRejectedMessage
+
 	}//class		
 }//namespace
